The Commit test only covers a saved state with no start flag and one with the flag set to true. Nothing checks that a flag explicitly saved as false leaves out the start message. An installer that reacts to the key merely being present would still pass.

The Commit test builds an Installer1 with a Logger2List and calls Commit twice. The first call gets an empty Hashtable and the second gets StartWindowsServiceAfterCommit = true. After each call it counts the log entries ending in "[Commit] Windows Dienst sollte gestartet werden!!!", and expects 0 and then 1. The test name promises the message appears only when the saved flag is true. The cases only separate "key absent" from "key true", though. An implementation that checks only whether the key exists in the saved state would give the same counts and pass. The saved state can reasonably hold the key with the value false, so that case needs its own check.

I would rather put the false case into the existing cumulative sequence than write a separate test. The test already counts cumulatively on one installer and one logger, so a third Commit fits its pattern. I place the false Commit between the keyless one and the true one. The count taken right after it must still be 0, and the final count of 1 then shows that only the true Commit added the message. Putting it after the true call would force a count of 1 to be read as "unchanged", which is easier to misread.

Adding a Commit call changes the success tally. Every Commit logs "[Commit] Success!" whatever the flag holds, so the expected count goes from 2 to 3. The comment saying "Both Commit calls … giving 2" must be reworded to match. The comment on the cumulative counts also needs the new middle step. No existing check is dropped or loosened: withoutFlag still must be 0, withFlag still must be 1, and the Rollback assertion stays.

For example, with the key absent the start-message count is 0, today and after the change. With StartWindowsServiceAfterCommit = false the new withFalseFlag must be 0. A presence-only check would give 1 there and fail. With the key true the running count must reach exactly 1. The success count over the three calls must be 3.

@@ -64,17 +64,21 @@
 
             installer.Commit(new Hashtable());
             // The counts are cumulative: after the first Commit, which has no
-            // StartWindowsServiceAfterCommit key, the count must be 0. After the second Commit,
-            // with the key set to true, it must be exactly 1.
+            // StartWindowsServiceAfterCommit key, the count must be 0. It must still be 0 after the
+            // second Commit, where the key is present but false. After the third Commit, with the
+            // key set to true, it must be exactly 1.
             int withoutFlag = logger.Logs.Count(l => l.Message.EndsWith("[Commit] Windows Dienst sollte gestartet werden!!!"));
+            installer.Commit(new Hashtable { ["StartWindowsServiceAfterCommit"] = false });
+            int withFalseFlag = logger.Logs.Count(l => l.Message.EndsWith("[Commit] Windows Dienst sollte gestartet werden!!!"));
             installer.Commit(new Hashtable { ["StartWindowsServiceAfterCommit"] = true });
             int withFlag = logger.Logs.Count(l => l.Message.EndsWith("[Commit] Windows Dienst sollte gestartet werden!!!"));
             installer.Rollback(new Hashtable());
 
             Assert.Equal(0, withoutFlag);
+            Assert.Equal(0, withFalseFlag);
             Assert.Equal(1, withFlag);
-            // Both Commit calls log success whether or not the flag is set, giving 2.
-            Assert.Equal(2, logger.Logs.Count(l => l.Message.EndsWith("[Commit] Success!")));
+            // All three Commit calls log success whatever the flag holds, giving 3.
+            Assert.Equal(3, logger.Logs.Count(l => l.Message.EndsWith("[Commit] Success!")));
             Assert.Contains(logger.Logs, l => l.Message.EndsWith("[Rollback] Success!"));
         }
 
